The stick-related tests only ever push the stick one way. The disc-to-square mapping is checked for one point on an axis and one point in the upper-right quadrant. The turntable is only turned right. Instructions paging by stick is only tried to the left, and the wand test only reads one tilt value.

A sign or mirroring mistake for left or downward input would pass all of these checks. I want the suite to cover stick input in the other directions and quadrants, so these paths are pinned down as well.

Every stick check in this file leans one way. DiscAndSquareMapping feeds DiscToSquare two vectors: (0, 0.5) on the positive y axis and (0.6, 0.8) in the first quadrant. Only the second is sent back through SquareToDisc. The comment explains the scaling. (0.6, 0.8) has length 1 and largest component 0.8, so it is multiplied by 1 / 0.8 = 1.25 and becomes (0.75, 1).

Nothing checks what happens to a negative component. If the implementation takes the largest component without an absolute value, the "largest" of (-0.6, -0.8) would be -0.6. The scale factor would then come out negative or wrong, and the test would still pass. The same is true if the x and y roles are mixed up, because (0.6, 0.8) is never compared against (0.8, 0.6).

The clearest way to cover this is to turn the mapping test into an xunit Theory over a table of cases. The file already uses Xunit, so InlineData needs no new import. Each row gives a disc vector and its expected square vector. The body does what the old test did: it runs DiscToSquare, asserts the square, then runs SquareToDisc and asserts that the original disc vector comes back.

The rows include the original (0, 0.5) → (0, 0.5) and (0.6, 0.8) → (0.75, 1), so no existing check is lost. The axis case now also goes round trip, which the old test skipped. The new rows mirror the first-quadrant point into the other three quadrants, for example (-0.6, -0.8) → (-0.75, -1). They cover all four half-axes and add the swapped (0.8, 0.6) → (1, 0.75) along with its mirror.

I thought about keeping the Fact and just adding more assertion pairs. The test would then read as a long run of near-identical lines, and one failing assertion would hide the rest. A Theory reports each row separately. The existing comment moves above the attribute and gains a sentence on mirroring and swapping, so it stays true.

Exact equality is fine here because the old test already asserts (0.75, 1) exactly. A mirrored input goes through the same arithmetic with only the sign changed, so the result should mirror bit for bit. One detail is that the axis rows produce a zero component that could come out as -0. float.Equals treats -0 and 0 as equal, so Vector2 equality will not trip on that.

The wand test sets the stick to (0.3, -0.7) and checks that one frame reports exactly that axis. It never changes the tilt again, so it does not show that a later tilt replaces the earlier one. It also only covers x positive with y negative. I want it to tilt to (-0.3, 0.7), step once, and expect the JOYSTICK event's axis to read exactly (-0.3, 0.7). Then it sets Vector2.zero, steps, and expects the axis to read zero, so a return to centre is reported too. PauseGame must still be empty after these frames, so the following CENTER check still proves that only the center button pauses. The stick click stays held during these frames. That is harmless, since BUTTON_LEFT_THUMB is not asserted again.

In InstructionsPageAndExit, paging right is only tried with the bumper, and paging by stick is only tried to the left, from ControlsIdle. After the left-stick block I want the symmetric case. Put the animator in DirectionsIdle, centre the stick for one frame so the held-stick latch the test already relies on is cleared, then hold (0.5, 0) for three frames.

Before this, DirectionsToControls has fired once, from the earlier bumper press. After it, the count should be exactly 2: the stick pages right, and holding it does not repeat. I deliberately do not assert which page is active afterwards. The existing lines show Controls still active after ControlsToDirections, so page visibility is not a simple function of the last trigger.

One side effect needs care. Today the stick stays at (-0.5, 0) through the exit loop and into the second scene, which also uses DirectionsIdle plus a bumper press and asserts an exact trigger list. If I left the stick tilted right, a fresh Instructions in DirectionsIdle could page on the stick as well as the bumper and add a second DirectionsToControls. So after the new assertion the stick goes back to Vector2.zero. The existing exit and hide checks then run with a centred stick, which is the more neutral state for them anyway.

The turntable test turns right for 1 s, reaching 90 degrees, then checks that disabling stops it. I want it re-enabled afterwards with full left tilt for 2 s. That is 180 degrees back, from 90 to -90, which eulerAngles reports as 270. Ending near 270 instead of near 0 avoids comparing against a value that can wrap to 359.9.

Then a purely vertical tilt of (0, 1) for 1 s must leave the table at 270, showing it turns only on the horizontal axis. The precision of 1 matches the existing assertions. The expectations follow the rate the test already implies, 90 degrees per second at full tilt.

Under the present lines, a mapping that treated (-0.6, -0.8) like (0.6, 0.8) and returned (0.75, 1) would pass unnoticed. Under the new table, that row expects (-0.75, -1) and fails. By contrast, a turntable that ignored the sign of x would end at 90 + 180 = 270, the same as the expected value, and the new check would not catch it.

@@ -106,6 +106,16 @@
         Assert.Equal(Button.eState.INACTIVE, State(events, InputEvent.eID.BUTTON_START));
         Assert.Empty(pauses);
 
+        // A later tilt with both signs flipped replaces the earlier one on the very next frame,
+        // and returning the stick to the centre reports a zero axis.
+        TiltFive.Input.SetStickTilt(new Vector2(-0.3f, 0.7f));
+        Step();
+        Assert.Equal(new Vector2(-0.3f, 0.7f), ((Joystick)Last(events, InputEvent.eID.JOYSTICK).control).axis);
+        TiltFive.Input.SetStickTilt(Vector2.zero);
+        Step();
+        Assert.Equal(Vector2.zero, ((Joystick)Last(events, InputEvent.eID.JOYSTICK).control).axis);
+        Assert.Empty(pauses);
+
         // Only the center button raises PauseGame, once on its first frame.
         Wand(Wand.CENTER, true);
         Step();
@@ -257,6 +267,17 @@
         Step();
         Assert.Equal(2, animator.firedTriggers.Count(t => t == "ControlsToDirections"));
         Assert.True(shown[1].activeSelf);
+
+        // Paging right also works from the stick: once it is back at zero, a right tilt held over
+        // three frames from DirectionsIdle fires DirectionsToControls only once more, after the
+        // bumper press above. The stick is then centred for the exit checks below.
+        animator.Play("DirectionsIdle");
+        TiltFive.Input.SetStickTilt(Vector2.zero);
+        Step();
+        TiltFive.Input.SetStickTilt(new Vector2(0.5f, 0));
+        Step(3);
+        Assert.Equal(2, animator.firedTriggers.Count(t => t == "DirectionsToControls"));
+        TiltFive.Input.SetStickTilt(Vector2.zero);
 
         // DoneInstructions emits kTimerAnim once.
         instructions.DoneInstructions();
@@ -372,18 +393,28 @@
         Assert.Equal(new[] { "Low" }, Playing());
     }
 
-    [Fact]
-    public void DiscAndSquareMapping()
+    // On an axis the vector is unchanged; (0.6, 0.8) has length 1 and largest component 0.8,
+    // so it is scaled by 1 / 0.8 = 1.25 to (0.75, 1). Mirroring the input across either axis,
+    // or swapping its components, must mirror or swap the result the same way, so every
+    // quadrant and both axes are covered. SquareToDisc reverses each mapping.
+    [Theory]
+    [InlineData(0f, 0.5f, 0f, 0.5f)]
+    [InlineData(0f, -0.5f, 0f, -0.5f)]
+    [InlineData(0.5f, 0f, 0.5f, 0f)]
+    [InlineData(-0.5f, 0f, -0.5f, 0f)]
+    [InlineData(0.6f, 0.8f, 0.75f, 1f)]
+    [InlineData(-0.6f, 0.8f, -0.75f, 1f)]
+    [InlineData(-0.6f, -0.8f, -0.75f, -1f)]
+    [InlineData(0.6f, -0.8f, 0.75f, -1f)]
+    [InlineData(0.8f, 0.6f, 1f, 0.75f)]
+    [InlineData(-0.8f, -0.6f, -1f, -0.75f)]
+    public void DiscAndSquareMapping(float discX, float discY, float squareX, float squareY)
     {
         Vector2 square = default, disc = default;
-        // On an axis the vector is unchanged; (0.6, 0.8) has length 1 and largest component 0.8,
-        // so it is scaled by 1 / 0.8 = 1.25 to (0.75, 1). SquareToDisc reverses this.
-        InputUtility.DiscToSquare(new Vector2(0, 0.5f), ref square);
-        Assert.Equal(new Vector2(0, 0.5f), square);
-        InputUtility.DiscToSquare(new Vector2(0.6f, 0.8f), ref square);
-        Assert.Equal(new Vector2(0.75f, 1f), square);
+        InputUtility.DiscToSquare(new Vector2(discX, discY), ref square);
+        Assert.Equal(new Vector2(squareX, squareY), square);
         InputUtility.SquareToDisc(square, ref disc);
-        Assert.Equal(new Vector2(0.6f, 0.8f), disc);
+        Assert.Equal(new Vector2(discX, discY), disc);
     }
 
     [Fact]
@@ -427,5 +458,15 @@
         table.enabled = false;
         Step(10, 0.1f);
         Assert.Equal(90f, table.transform.eulerAngles.y, 1);
+
+        // Re-enabled, full left tilt for 2 s turns it 180 degrees back, past 0 to 270; a purely
+        // vertical tilt then turns it not at all.
+        table.enabled = true;
+        TiltFive.Input.SetStickTilt(new Vector2(-1, 0));
+        Step(20, 0.1f);
+        Assert.Equal(270f, table.transform.eulerAngles.y, 1);
+        TiltFive.Input.SetStickTilt(new Vector2(0, 1));
+        Step(10, 0.1f);
+        Assert.Equal(270f, table.transform.eulerAngles.y, 1);
     }
 }
